The search box in the shortage variants dialog only highlights and scrolls to a matching variant. The merchant still has to find and click its checkbox by hand. Many merchants work with a barcode scanner, which types the code and then sends Enter. Pressing Enter on a match should flip that variant's checkbox and clear the search, so variants can be scanned one after another.

Today Search_Changed trims the query and resets every row background. It then picks a single row in three tiers: an exact barcode match, then a barcode substring, then a VariantName substring, each taking the first row in list order. It highlights that row, scrolls it into view and shows the green banner, or the red "not found" banner if nothing matches. Nothing acts on the match. The dialog starts with every box checked, and the merchant can use "none" and then pick a handful of variants. To do that they must scan, look for the yellow row and click its small checkbox, then clear the search and repeat. A scanner already ends each code with Enter, so Enter is the natural action key here.

I want the Enter handler to choose exactly the row the highlight shows, so I move the three-tier lookup into a private helper that returns the matching Line or null. Search_Changed and the new handler both call it. I don't find the highlighted row by checking for a non-transparent background. That would tie behaviour to a colour. A second copy of the lookup would sooner or later drift from the first.

I attach the handler to PreviewKeyDown in the constructor, not KeyDown, and mark Enter handled only when the query is non-empty. The dialog's OK button is probably a default button. If so, an unhandled Enter would close the dialog in the middle of a scan. An empty query returns without handling, so Enter on an empty box keeps whatever it does today. On a hit, the handler flips Box.IsChecked. The existing Checked and Unchecked handlers then run UpdateCount, so the counter and the enabled state of OK stay correct without extra calls. The handler then sets SearchBox.Text to empty. That raises Search_Changed, which clears the highlight and banner and shows the hint again, ready for the next scan. On a miss, Enter is handled but the text stays, so the red "not found" banner remains visible and nothing is toggled.

Take barcodes "9123" then "123", both checked, and the query "123". Today the "123" row turns yellow and Enter does nothing inside the box. With the new handler, Enter unchecks the "123" row, the counter drops from "2 من 2" to "1 من 2", and the box empties. Scanning the same code again checks it back. For the query "777", Enter leaves both boxes as they are and the red banner stays. A test should pin down that the toggled row is the same one the highlight picks, including the exact-match-over-substring priority. It should also check that an empty query does not swallow Enter, and that a miss changes no checkbox.

Nothing else moves. BuildRows, the rename path, Ok_Click, SelectedFlavors and AllSelected are untouched, and so is the static AskIfNeeded. Callers that build the dialog directly or go through AskIfNeeded get the same results as now.

@@ -76,6 +76,8 @@
                                       IEnumerable<string>? preSelected = null)
         {
             InitializeComponent();
+            // Enter in the search box (also sent by barcode scanners) toggles the matched row.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
             ProductText.Text = productName;
             _variants = variants;
             // Preselected names lose their emoji and are compared ignoring case, matching how
@@ -220,12 +222,7 @@
             // VariantName substring, each taking the first row in list order. For example, "123"
             // against barcodes "9123" then "123" picks "123". Label text is not searched, so a row
             // with no name is found only by its barcode.
-            var hit = _lines.FirstOrDefault(l =>
-                          string.Equals(l.Variant.Barcode, q, StringComparison.OrdinalIgnoreCase))
-                      ?? _lines.FirstOrDefault(l =>
-                          (l.Variant.Barcode ?? "").Contains(q, StringComparison.OrdinalIgnoreCase))
-                      ?? _lines.FirstOrDefault(l =>
-                          (l.Variant.VariantName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase));
+            var hit = FindHit(q);
 
             if (hit != null)
             {
@@ -251,6 +248,34 @@
             // Clearing the text raises Search_Changed, which removes the highlight and the banner.
             SearchBox.Text = string.Empty;
             SearchBox.Focus();
+        }
+
+        // Shared by the highlight and the Enter key, so Enter always acts on the highlighted row.
+        private Line? FindHit(string q) =>
+            _lines.FirstOrDefault(l =>
+                string.Equals(l.Variant.Barcode, q, StringComparison.OrdinalIgnoreCase))
+            ?? _lines.FirstOrDefault(l =>
+                (l.Variant.Barcode ?? "").Contains(q, StringComparison.OrdinalIgnoreCase))
+            ?? _lines.FirstOrDefault(l =>
+                (l.Variant.VariantName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase));
+
+        // ── Enter بعد المسح: تبديل تحديد المتغيّر المطابق ثم تفريغ البحث للمسح التالي ──
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            string q = SearchBox.Text.Trim();
+            // An empty query leaves Enter to the window as before.
+            if (q.Length == 0) return;
+            // Swallowed so a scan never closes the dialog through a default button.
+            e.Handled = true;
+
+            var hit = FindHit(q);
+            // On a miss the text stays, so the "not found" banner remains visible.
+            if (hit == null) return;
+
+            // Checked/Unchecked run UpdateCount; clearing the text resets highlight and banner.
+            hit.Box.IsChecked = hit.Box.IsChecked != true;
+            SearchBox.Text = string.Empty;
         }
 
         // ── تسمية / تعديل نوع الباركود مباشرة من شاشة الفاتورة ──
